Sparks that shrink to nothing are still reported as alive until their lifetime runs out, so invisible particles keep being updated and probably keep taking up room in the item array. An object whose scale has reached zero should be dropped in that same frame.

Update already means to retire objects that have shrunk away: just before returning, it tests Scale < 0 and sets LifeTime to -1. That test cannot succeed, though. As the comment in the type 2 branch says, a clamp holds the scale at 0 once it gets there, so by the time the last check runs Scale is never negative. The particle stays at zero size and Update keeps returning true until LifeTime counts down.

Type 2 shows it most clearly, because it loses 0.025 of scale on every call. Take one that enters a call with Scale 0.0125 and LifeTime 60. The subtraction gives -0.0125, the clamp makes it 0, LifeTime drops to 59, the check on 0 fails and the call returns true. With the check accepting zero, LifeTime becomes -1 and the same call returns false. Over a whole life, a particle starting at scale 0.7 with a LifeTime of 90 now returns false only on its 90th call, although it has been invisible since about the 28th; afterwards it ends at about the 28th. Items is an array sized by Capacity, so each of these leftovers probably holds a slot that a visible object could use.

I make the final comparison include zero and leave the clamp alone. Dropping the clamp would also make the old test work, but it would leave a negative Scale in the struct, and an object landing exactly on 0 would survive another frame. Ending the object in the type 2 branch would fix only that type, while the check at the end is evidently meant for all of them. Anything else that arrives there with a scale of 0 is dropped too, which fits since it has no size.

The comments that describe when an object ends have to follow, including the type 2 remark that LifeTime keeps running. A test should pin that a type 2 object returns false on the call where its scale hits zero with plenty of LifeTime left, that Scale is 0 and not negative at that point, and that an object with positive scale still ends on LifeTime alone.

@@ -2,7 +2,7 @@
  * Represents one short-lived particle or pickup as a mutable struct. One of the initializers seeds
  * position, velocity, spin, scale and LifeTime according to a type code, and Update is then called
  * once per frame to steer, decay and move it by that type. Update returns false once the object
- * should be dropped, either because LifeTime ran out or because a pickup reached the player.
+ * should be dropped: LifeTime ran out, Scale shrank to 0, or a pickup reached the player.
  * Because it is a struct, callers must initialize and update the stored element itself, not a
  * copy, or the changes are lost.
  */
@@ -268,7 +268,8 @@
         /// Applies type-specific steering, then adds Velocity * dt to Position and RotationSpeed *
         /// dt to Rotation, runs the pickup test for types 1 and 5, and decrements LifeTime.
         /// Damping, gravity and scale changes are applied per call, not scaled by dt. An object
-        /// starting with a LifeTime of 40 returns true 39 times and false on the 40th call.
+        /// starting with a LifeTime of 40 returns true 39 times and false on the 40th call, unless
+        /// its Scale reaches 0 or it is collected first; either one makes that call return false.
         /// </summary>
         public Boolean Update(float dt)
         {
@@ -309,8 +310,9 @@
                     Velocity.Y *= 0.97f;
                     Velocity.Z *= 0.97f;
                     Velocity.Y += -0.20f;
-                    // A starting scale of 0.7 reaches 0 after 28 frames; the clamp below then
-                    // holds it at 0 while LifeTime keeps running.
+                    // A starting scale of 0.7 reaches 0 after about 28 frames; the clamp below
+                    // keeps it from going negative, and the check at the end of Update drops the
+                    // particle in that same frame, whatever LifeTime it has left.
                     Scale -= 0.025f;
                     break;
                 case 3:Velocity.X *= 0.97f;
@@ -413,7 +415,9 @@
             }
             LifeTime--;
 
-            if (Scale < 0)
+            // Scale has been clamped by now, so an object that shrank away sits at exactly 0 here
+            // and is never negative. It can no longer be seen, so it is dropped at once.
+            if (Scale <= 0.0f)
             {
                 LifeTime = -1;
             }
